A macro schedule always runs its events on a worker thread at normal priority, and there is no way to change that. On a busy machine the DMX output from a running schedule can then lag behind other work, and the user cannot give a timing-critical schedule more CPU time or push a background one down. The schedule should offer a thread priority setting that the user can edit in the property grid. The choice should apply when the schedule starts and also take effect at once if it changes while the schedule is running. The default must keep today's behaviour.

When `Active` is set to true, the schedule creates a `MacroWorker`, copies the adapter to the events, builds a `Thread` around `_worker.Start` and starts it. Nothing else is set on that thread, so it always runs at the runtime default, `ThreadPriority.Normal`. The schedule exists to drive DMX output with timed events, so the thread's scheduling priority matters more here than for ordinary code. The class has no member for it. The property grid, which probably edits this object directly since the tests take `SelectedObject` back as a `MacroEventSchedule`, has nothing to show.

I want a public `Priority` property of type `ThreadPriority`, held in a private `_priority` field that starts at `ThreadPriority.Normal`. The `Active` setter assigns `_priority` to `_thread.Priority` between building the thread and calling `Start()`. With the default, a schedule started today and a schedule started after this change get exactly the same thread. The property has a `DefaultValue(ThreadPriority.Normal)` attribute so the grid shows the default in normal type and offers to reset to it. It also has a `Description`, which fits `System.ComponentModel` since the file already imports that for `Editor`. I leave out `Category`. The other properties have none, and one categorised property would split the grid into groups for no reason.

I could instead apply the priority only at start time and have the setter just store the value. But the grid stays editable while a schedule runs, and a user who raises the priority of a lagging schedule expects it to take effect without stopping and restarting. The setter therefore also pushes the value onto the live thread. This is the same pattern `Adapter` follows through `UpdateAdapter`: store the value, then forward it to whatever is currently running.

That forwarding has two hazards. First, `_thread` can become null at any moment, because a Once run ends by setting `Active = false` from the worker thread itself, and that path sets `_thread = null`. So the setter reads `_thread` into a local once and works only on that local. Second, the thread may have finished between that read and the assignment. Setting `Priority` on a thread that has reached a final state throws `ThreadStateException`. I catch exactly that exception and ignore it, because the stored `_priority` is what the next start uses anyway. If the thread has been created but not started yet, setting its priority is allowed, so the short window inside the `Active` setter is harmless.

Here are some values. Under the present lines, a new schedule with `Active = true` runs its worker at `Normal`, and nothing a caller does can change that. Under the new lines the same schedule still runs at `Normal`. If a caller sets `Priority = ThreadPriority.Highest` and then `Active = true`, the worker thread is created, given `Highest`, and started. If a Repeat schedule is running and the user picks `BelowNormal` in the grid, the live thread drops to `BelowNormal` immediately. If a Once schedule has already finished, `_thread` is null, the setter returns after storing the value, and the next activation starts at that priority.

Stopping the schedule does not touch the priority. The value stays in `_priority` across stop and start, just as `FlowMode` and `Adapter` do. Events, `MacroWorker` and the `ActivityChanged` order are left alone. `ActivityChanged` still fires before the thread is created, so a handler that reads `Priority` sees the value the thread is about to get. The class summary gets a sentence about the new setting so the doc comment keeps describing what the schedule does with its thread.

Callers that build a schedule, set `Adapter`, add events, switch `FlowMode` and toggle `Active` compile and behave as before, because the new member is purely additive and defaults to the old behaviour. No stored format is involved, since the property lives only on the in-memory object.

A test should check that a fresh schedule reports `ThreadPriority.Normal`. It should set a non-default priority on a Repeat schedule, activate it, and confirm from inside a running event that `Thread.CurrentThread.Priority` matches. It should change the priority while the schedule is active and confirm the running thread picks it up. Finally, it should let a Once schedule run to completion and then set the priority, to check that no exception escapes and that the next run uses the new value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Schedule of MacroEvents run on its own thread by a MacroWorker. The adapter set here is
-    /// handed to every event that implements IDMX_Adaptable.
+    /// handed to every event that implements IDMX_Adaptable. The worker thread runs at the
+    /// priority set in Priority, which can also be changed while the schedule is running.
     /// </summary>
     public class MacroEventSchedule : IDMX_Adaptable
     {
@@ -22,6 +23,8 @@
         private Thread _thread;
         private bool _active;
         private DMX_Adapter _adapter;
+        //this is the priority of the worker thread
+        private ThreadPriority _priority = ThreadPriority.Normal;
         
         //This is the schedule
         [Editor(typeof(MacroCollectionEditor), typeof(UITypeEditor))]
@@ -36,6 +39,29 @@
         {
             get { return _flowMode; }
             set { _flowMode = value; }
+        }
+
+        //Priority of the worker thread
+        [Description("Scheduling priority of the thread that runs the events. A change applies at once to a running schedule.")]
+        [DefaultValue(ThreadPriority.Normal)]
+        public ThreadPriority Priority
+        {
+            get { return _priority; }
+            set
+            {
+                _priority = value;
+                // A Once run may clear _thread from its own thread, so work on a local copy.
+                Thread thread = _thread;
+                if (thread == null) return;
+                try
+                {
+                    thread.Priority = value;
+                }
+                catch (ThreadStateException)
+                {
+                    // The thread has already ended; the next start uses the stored priority.
+                }
+            }
         }
 
         //Activate the schedule
@@ -58,6 +84,8 @@
                     UpdateAdapter();
 
                     _thread = new Thread(new ThreadStart(_worker.Start));
+                    // Run the events at the chosen priority.
+                    _thread.Priority = _priority;
 
                     _thread.Start();
                     // Yields the calling thread for 1 ms right after starting the worker thread.
